When a join fails before the player is in the game, the toast still says the server closed the connection or became unreachable, as if a running session had dropped. Unexplained disconnects should tell players whether they never connected, lost the connection while joining, or dropped later.

Today BuildDisconnectToastMessage sees only the recorded reason. A blank reason, or "Disconnected from server" in any casing, always becomes "The server closed the connection or became unreachable." That suits a drop from a running session, but it misleads someone whose attempt never got through: nothing was closed, because nothing was open. The reason string cannot separate these cases, since it is either absent or the same generic phrase. The lifecycle state can.

I pass the lifecycle into the message builder and let it choose the wording only inside the branch for unexplained drops. The alternative is to record a more specific last error for each phase, but whether an error exists also decides between SetIdle and Fail, so that would change the resulting state and not just the toast. Keeping the choice in the builder leaves that decision alone. The timing matters: SetIdle or Fail runs a few lines later and presumably replaces the lifecycle, so it has to be read where the toast text is built.

With a null reason while Connecting, the present result is the "closed the connection or became unreachable" sentence; the new one is "Could not connect to the server." With "Disconnected from server" while Handshaking, the present result is that same sentence; the new one is "The connection was lost before you finished joining." Every other lifecycle value falls through to the existing sentence. Voluntary disconnects still yield a null message, and a reason such as "Connection timed out" never enters this branch, so a timeout keeps its own path whatever the phase.

The comment beside the idle case says a null reason maps to the generic unreachable text, which stops being the whole truth, so it needs rewording along with the summary on the builder. A test should pin the toast for an unexplained drop in Connecting, Handshaking and a connected state, and check that a specific reason recorded during Handshaking still wins over the phase wording.

@@ -325,15 +325,18 @@
             _connection.SetLastError("Disconnected from server", false, false);
         }
 
-        // Voluntary disconnects pass a null message to the toast callback.
-        var disconnectToast = voluntary ? null : BuildDisconnectToastMessage(_connection.PeekLastError());
+        // Voluntary disconnects pass a null message to the toast callback. The lifecycle is read
+        // here, before SetIdle or Fail below moves it on.
+        var disconnectToast = voluntary
+            ? null
+            : BuildDisconnectToastMessage(_connection.PeekLastError(), _connection.Lifecycle);
 
         // Preserve any unresolved last-error across the disconnect so the
         // main menu can still surface a meaningful message to the player.
         var priorError = _connection.PeekLastError();
         var priorPasswordRequired = _connection.LastErrorWasPasswordRequired;
         // With no recorded error, such as a drop seen from the main menu, the state goes idle; the
-        // toast still gets the generic unreachable text because a null reason maps to it.
+        // toast still gets a text because a null reason maps to one chosen by the lifecycle.
         if (voluntary || !_connection.HasLastError)
         {
             _connection.SetIdle();
@@ -381,17 +384,23 @@
     }
 
     /// <summary>
-    /// Maps the two built-in reasons to friendlier text, ignoring case; a blank reason gets the
-    /// generic text and any other reason is shown trimmed. Example: "connection timed out" becomes
+    /// Maps the two built-in reasons to friendlier text, ignoring case; a blank reason is treated
+    /// like "Disconnected from server", whose text depends on the lifecycle at the time of the drop,
+    /// and any other reason is shown trimmed. Example: "connection timed out" becomes
     /// "Connection timed out while waiting for the server.", and "  Wrong password " becomes "Wrong
     /// password".
     /// </summary>
-    private static string BuildDisconnectToastMessage(string? reason)
+    private static string BuildDisconnectToastMessage(string? reason, AppLifecycleState lifecycle)
     {
         if (string.IsNullOrWhiteSpace(reason) ||
             string.Equals(reason, "Disconnected from server", StringComparison.OrdinalIgnoreCase))
         {
-            return "The server closed the connection or became unreachable.";
+            return lifecycle switch
+            {
+                AppLifecycleState.Connecting => "Could not connect to the server.",
+                AppLifecycleState.Handshaking => "The connection was lost before you finished joining.",
+                _ => "The server closed the connection or became unreachable."
+            };
         }
 
         if (string.Equals(reason, "Connection timed out", StringComparison.OrdinalIgnoreCase))
